The authentication window only mirrors the view model's credential setting onto the three choices (embedded, prompt, impersonate). When the user clicks a different choice, the window itself does nothing to hand that choice back to the view model. The selected data source's setting therefore depends on something outside the window reading the buttons. A click should update the selected data source's setting straight away, so that switching to another data source and back shows what the user picked and what gets published matches what is on screen. Setting the choices from the view model must not echo back into it.

Today the window's code runs in one direction only. The constructor builds an AuthenticationSettingsViewModel and calls ShowCredentialRetrievalType once. It also listens to PropertyChanged and calls ShowCredentialRetrievalType again whenever "AuthenticationType" changes. That method sets Embedded, Prompt and Impersonate from three comparisons against CredentialRetrievalType.Credential, PromptUser and Impersonation. Nothing in the class reacts when one of those buttons becomes checked because of a user click. The view model keeps whatever value it had before.

Take a data source whose AuthenticationType is PromptUser. Prompt is checked. If the user clicks Impersonate, that button shows as checked, but ViewModel.AuthenticationType is still PromptUser as far as this class is concerned. The window targeted by DataSourceSelectionChangedAction probably re-syncs the buttons from the view model when another data source is selected. If so, coming back to the first data source shows Prompt again and the click is lost. With the new code, the click sets ViewModel.AuthenticationType to Impersonation. The PropertyChanged notification then re-runs ShowCredentialRetrievalType, which leaves Impersonate checked. The setting now lives where the rest of the publishing flow reads it.

I could bind each button's IsChecked to the view model with a converter instead. But ShowCredentialRetrievalType assigns IsChecked directly, which would replace such bindings, and the window is already built around that method. Handling Checked in code fits the way the class works. It keeps the mapping between buttons and enum values in one file, right next to the mapping in the other direction. All three buttons share one handler, which tells them apart by sender. That avoids three near-identical methods and makes the two mappings easy to compare.

The main hazard is feedback. ShowCredentialRetrievalType assigns IsChecked = true to one button, and that raises Checked. Without a guard, the handler would write the same value back into the view model while the view model is still notifying. If the view model also re-raises for equal values, the two would keep feeding each other. I add a private flag, isShowingCredentialRetrievalType. It is set around the three assignments, inside try/finally so that an exception cannot leave it stuck on. The handler returns at once while the flag is set. The handler also compares the new value with the current AuthenticationType and only assigns when they differ, so an already-checked button never produces a redundant notification.

The handlers are attached in the constructor after the first ShowCredentialRetrievalType call. The initial sync therefore never reaches the handler, even without the flag. Unchecked is deliberately not handled: in a radio group, unchecking one button always comes with checking another, and only the checked one carries the choice. If AuthenticationType holds a value outside the three, all buttons end up unchecked as before. Nothing is written back until the user actually picks one.

The handler assumes ViewModel.AuthenticationType has a public setter. It raises PropertyChanged, so it is probably an ordinary notifying property, but that still has to be checked. The buttons are used through IsChecked, so they are toggle or radio buttons and expose the Checked routed event. RoutedEventArgs comes from System.Windows, which is already imported. No public member changes: the constructor still takes a PublishType, IsClose and ViewModel are untouched, and the call that creates the window with new AuthenticationWindow(...).ShowDialog() is unaffected. The class summary currently describes only what the window is for. I extend it to say that the shown choice follows the view model and that a user's choice is handed to it at once.

A test should construct the window with a view model whose AuthenticationType is Credential. It should then set Prompt.IsChecked to true, as a click would, and assert that ViewModel.AuthenticationType becomes PromptUser. A second case should assign AuthenticationType from the view model side and assert two things: the matching button is checked, and the handler did not trigger a second assignment. Counting PropertyChanged notifications for "AuthenticationType" is enough for that, and exactly one is expected. A third case should check the value outside the three, with all buttons unchecked and the view model unchanged.

Each of the four places serves this one purpose: the summary, the guard field, the wiring in the constructor, and the guarded sync method together with the new handler. IsCloseProperty and its callback stay exactly as they are.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Interaction logic for AuthenticationWindow.xaml: how the server is to get the credentials
     /// of each data source that is published (embedded, asked of the user, or the user's own
-    /// Windows identity).
+    /// Windows identity). The choice shown follows the view model, and a choice the user checks is
+    /// handed to the view model at once.
     /// </summary>
     public partial class AuthenticationWindow : DDModalWindow
     {
@@ -31,6 +32,12 @@
             }));
 
         /// <summary>
+        /// Whether the choices are being set from the view model, so that their Checked events
+        /// are not written back to it.
+        /// </summary>
+        private bool isShowingCredentialRetrievalType;
+
+        /// <summary>
         /// Initializes a new instance of the AuthenticationWindow class for the data sources of
         /// what is published.
         /// </summary>
@@ -40,6 +47,9 @@
             this.DataContext = this.ViewModel = new AuthenticationSettingsViewModel(publishType);
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
             this.ShowCredentialRetrievalType();
+            this.Embedded.Checked += this.CredentialRetrievalType_Checked;
+            this.Prompt.Checked += this.CredentialRetrievalType_Checked;
+            this.Impersonate.Checked += this.CredentialRetrievalType_Checked;
             this.SetBinding(AuthenticationWindow.IsCloseProperty, new Binding("IsClose") { Source = this.ViewModel, Mode = BindingMode.TwoWay });
         }
 
@@ -64,9 +74,49 @@
         /// <summary>Checks the choice that the selected data source has.</summary>
         private void ShowCredentialRetrievalType()
         {
-            this.Embedded.IsChecked = this.ViewModel.AuthenticationType == CredentialRetrievalType.Credential;
-            this.Prompt.IsChecked = this.ViewModel.AuthenticationType == CredentialRetrievalType.PromptUser;
-            this.Impersonate.IsChecked = this.ViewModel.AuthenticationType == CredentialRetrievalType.Impersonation;
+            this.isShowingCredentialRetrievalType = true;
+            try
+            {
+                this.Embedded.IsChecked = this.ViewModel.AuthenticationType == CredentialRetrievalType.Credential;
+                this.Prompt.IsChecked = this.ViewModel.AuthenticationType == CredentialRetrievalType.PromptUser;
+                this.Impersonate.IsChecked = this.ViewModel.AuthenticationType == CredentialRetrievalType.Impersonation;
+            }
+            finally
+            {
+                this.isShowingCredentialRetrievalType = false;
+            }
+        }
+
+        /// <summary>Hands the choice the user checks to the view model.</summary>
+        private void CredentialRetrievalType_Checked(object sender, RoutedEventArgs e)
+        {
+            if (this.isShowingCredentialRetrievalType)
+            {
+                return;
+            }
+
+            CredentialRetrievalType authenticationType;
+            if (sender == this.Embedded)
+            {
+                authenticationType = CredentialRetrievalType.Credential;
+            }
+            else if (sender == this.Prompt)
+            {
+                authenticationType = CredentialRetrievalType.PromptUser;
+            }
+            else if (sender == this.Impersonate)
+            {
+                authenticationType = CredentialRetrievalType.Impersonation;
+            }
+            else
+            {
+                return;
+            }
+
+            if (this.ViewModel.AuthenticationType != authenticationType)
+            {
+                this.ViewModel.AuthenticationType = authenticationType;
+            }
         }
     }
 }
